Pip only ever speaks one line at a time, and once a line starts nothing in the queue can cut in until it ends or stops fitting the view. A routing stage or optics hit reaction therefore sits behind an idle remark or a support line and often arrives late. When the player gets it, the moment has passed. An urgent cue that far outranks the line being spoken should be able to interrupt it, but only after that line has been visible briefly. A worthwhile interrupted line should then be spoken again afterwards rather than lost. Scripted lines and the player's own skip must behave as they do now.

UpdateDialogue works in a fixed order. It prunes the queue through ShouldDiscardDialogue, ends the active line if ShouldDiscardActiveDialogue says so or if subtitleEndsAt has passed, and then returns at once whenever dialogueActive is still true. Queued cues are only ever chosen when nothing is speaking, so priority decides which queued cue goes next but never whether it may replace the current line. An IDLE_B remark at priority 10 holds the screen for its full duration even after ROUTING_STAGE_1 arrives at 95, and the stage reaction plays afterwards, detached from the move that earned it. A low line can also be dropped entirely. ROUTING_STAGE_1 is queued with Face.PowerRouting, so if the player turns away while the idle line finishes, ShouldDiscardDialogue throws it out and the player never hears it.

I want a preemption rule on top of the existing selection rather than a different queue. The selection logic already encodes the right ordering: blocked cues are skipped and strict greater-than keeps the earliest of equal priorities. So I lift that loop out of UpdateDialogue into a helper that returns the index of the cue that would speak next, or -1. UpdateDialogue uses it exactly as before, and a new preemption step uses it to ask whether that next cue outranks the speaking line by enough to justify cutting in. Because both paths share one helper, the cue that triggers an interruption is by construction the one that then begins, in the same frame.

The margin matters more than the mechanism. Priorities in use are 10 for idle remarks and CALC_FIRST, 45 for FAILURE_SUPPORT, 65 for hints and warnings, 95 for progress and failure reactions, 135 for the face-entry cues elsewhere in the flow, and 200 and up for scripted and ending lines. With a margin of 50, a 95 interrupts 10 and 45, and 135 interrupts 65. A 95 does not interrupt a 65 hint, and 135 does not interrupt 95. Peers stay in turn order and only a clearly more important cue cuts in. A ratio or a fixed "high priority" threshold would either let hints step on each other or let 95s interrupt 95s, which is the ping-pong I want to avoid.

Two guards keep interruption from becoming noise. First, a line must have been on screen for a short minimum, 0.6 seconds of real time, before anything can cut it. The idle line and its chatter should not flash for a single frame. The urgent cue simply stays queued for those few frames, and it is still subject to the usual discard rules. Second, lines at or above priority 200 are never interrupted from the queue. BeginCueNow always starts at 200, and scripted sequences wait on those lines through PlayCueAndWait. Interrupting them would stretch or reorder the scripted flow, and the ending and loss lines in particular must not be cut by a queued cue.

Losing the interrupted line outright would just move the problem, so I resume it when that makes sense. Before StopActiveDialogue clears the active fields I build a Reaction from them. Today BeginDialogue copies only key, face, cancel flag and priority into active fields. I add copies of the text, mood and duration plus the unscaled time it began, and StopActiveDialogue resets the text, duration and start time alongside the others. The rebuilt reaction goes back into reactionQueue at index 0. The interrupter still speaks first because it outranks it by at least 50. Among cues of the interrupted line's own priority that arrived later, the strict greater-than in the selection loop lets the index-0 entry win. The resumed line replays its whole text and full duration, not the remainder. The subtitle shows the whole sentence, so a truncated duration would hide text the player had not finished reading.

Resuming has its own conditions. If less than one second was left, the player has effectively read it and it is dropped. Idle remarks are filler and are never put back. Nothing is resumed once successStarted or failureStarted is set. Insertion goes straight into the list and bypasses QueueDialogueCue, so I have to apply the ending gate myself, along with a duplicate check through IsCuePending. Each cue id may be resumed only once per run, tracked in a dictionary that ResetDialogueStateForRun clears with the other per-run collections. That cap is what stops a long line from being interrupted and requeued repeatedly when several urgent cues arrive in a row.

One-shot bookkeeping needs a check. BeginDialogue records one-shot ids in firedDialogueCues when they start speaking, so an interrupted one-shot is already recorded. A fresh QueueDialogueCue of it would be refused, but the direct reinsertion is deliberate and is not affected. When the resumed copy begins, BeginDialogue adds the id again, which is harmless. If the resumed copy is later discarded because the face changed, the line is gone for the run, unlike a one-shot discarded while queued today, which can still be queued again.

The resumed entry is an ordinary queued reaction, so ShouldDiscardDialogue treats it like any other. A resumed hint at 65 with Face.PowerRouting is dropped if the player turns away or the puzzle is solved. A resumed 45 support line is dropped while IsDialogueTemporarilyBlocked holds, because blocked cues are removed rather than held. I am comfortable with that. It matches how the cue would have been treated had it never started, and it avoids a second, hold-back-only code path.

Waiting code sees the change through IsCuePending. A cue that is interrupted and resumed is neither active nor absent during the gap; it sits in reactionQueue. WaitForDialogueCue keeps waiting until it has been spoken again, which is the behaviour a scripted wait on a queued cue such as WAKE_02 wants. If the interrupted line is not resumed, the wait ends right away, as it does today when a line is discarded. I note both in the comments of WaitForDialogueCue and IsCuePending.

UpdateIdleDialogue needs no change. It already refuses to queue while anything is speaking or while a cue of priority 65 or more is queued, and a resumed line keeps its own priority. An idle remark that gets interrupted is dropped, and the 90-second gap still counts from when it was queued, so the next idle line is not pulled forward.

BeginCueNow and AdvanceDialogue keep their present behaviour. Both call StopActiveDialogue directly and never go through the preemption step, so the replaced or skipped line is not put back. For AdvanceDialogue that is exactly what the player asked for. For BeginCueNow, the scripted sequences already choose what to say next, and a stale reaction popping up after them would be wrong. I say so in both summaries so nobody routes them through the resume path later.

Here is an example under the present lines. IDLE_B at 10 begins at t = 100 and, say, runs 3 seconds. ROUTING_STAGE_1 at 95 is queued at t = 101 and waits until t = 103. If the player leaves the routing face at t = 102, it is discarded and never plays. Under the new lines, at t = 101 the line has been up 1 second, which is at least 0.6, and 95 ≥ 10 + 50. IDLE_B stops and is not resumed because it is idle, and ROUTING_STAGE_1 begins in the same frame. A second example: FAILURE_SUPPORT at 45 begins at t = 200 with 4 seconds, and ROUTING_STAGE_2 at 95 arrives at t = 201. Since 95 ≥ 95, it interrupts with 3 seconds left. FAILURE_SUPPORT goes back to index 0 and plays in full once the stage line ends. Had ROUTING_STAGE_2 arrived at t = 200.3 instead, it would wait until t = 200.6 before cutting in.

One edge is accepted rather than solved. Text is substituted at queue time, so a resumed line containing {minutesRemaining} shows the number computed when it was first queued. The resume cap and the one-second threshold keep that window short. Recomputing would mean keeping the raw template around, which is more state than this is worth.

Tests should pin down the margin boundaries: 95 over 45 interrupts, 95 over 65 does not, and 135 over 65 does. They should confirm that nothing interrupts before 0.6 seconds, and that a 200 line never yields to a queued cue. They should check that the interrupted line returns at index 0 and speaks after the interrupter, that idle lines and lines with under a second left are not resumed, and that a cue is resumed at most once per run and again after ResetDialogueStateForRun. Finally, WaitForDialogueCue should keep waiting through a resume, and AdvanceDialogue and BeginCueNow should never resume.

@@ -5,7 +5,9 @@
  * the previous frame's remembered values, and call QueueDialogueCue to add a Reaction to
  * reactionQueue. UpdateDialogue then prunes stale entries, ends the active line when it expires or
  * stops fitting the current face or puzzle, and promotes the highest-priority survivor through
- * BeginDialogue. BeginCueNow bypasses the queue for scripted lines, and ResetDialogueStateForRun
+ * BeginDialogue. A queued cue that far outranks the speaking line interrupts it once the line has
+ * been up briefly, and the interrupted line may be put back at the head of the queue to be spoken
+ * again afterwards. BeginCueNow bypasses the queue for scripted lines, and ResetDialogueStateForRun
  * must run at the start of each run so the edge flags and counters start from the live puzzle
  * state.
  */
@@ -25,6 +27,44 @@
 
 public sealed partial class WorkshopGameFlow : MonoBehaviour
 {
+
+        /// <summary>
+        /// A queued cue interrupts the speaking line only when its priority is at least this much
+        /// higher; for example 95 interrupts 10 and 45, 135 interrupts 65, but 95 does not
+        /// interrupt 65.
+        /// </summary>
+        private const int PipCuePreemptPriorityMargin = 50;
+
+        /// <summary>
+        /// Lines at or above this priority, such as scripted BeginCueNow lines at 200, are never
+        /// interrupted by a queued cue.
+        /// </summary>
+        private const int PipCuePreemptPriorityCeiling = 200;
+
+        /// <summary>
+        /// Minimum real time a line stays up before it can be interrupted, so it never just
+        /// flickers on and off.
+        /// </summary>
+        private const float PipCuePreemptMinimumShownSeconds = 0.6f;
+
+        /// <summary>
+        /// An interrupted line is put back only if at least this much of its time was still left.
+        /// </summary>
+        private const float PipCueResumeMinimumRemainingSeconds = 1f;
+
+        /// <summary>
+        /// How many times one cue id may be put back after an interruption in a single run.
+        /// </summary>
+        private const int PipCueMaxResumesPerRun = 1;
+
+        // Copies of the active line's content and start time, kept so an interrupted line can be
+        // queued again; StopActiveDialogue clears them with the other active fields.
+        private string activeReactionResumeText = string.Empty;
+        private PipPixelScreen.Mood activeReactionResumeMood;
+        private float activeReactionResumeDuration;
+        private float activeReactionBeganAt;
+        private readonly Dictionary<string, int> pipCueResumeCounts =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// Records the unscaled time of the latest deliberate input, which UpdateIdleDialogue uses
@@ -476,6 +516,7 @@
             ClearQueuedAndActiveDialogue();
             reactionDebounce.Clear();
             firedDialogueCues.Clear();
+            pipCueResumeCounts.Clear();
             recentFailureTimes.Clear();
             clueRevealQueue.Clear();
             // solvedPanels and panelRevealReadyAt are zeroed in place, so their lengths stay the
@@ -554,7 +595,9 @@
         private IEnumerator WaitForDialogueCue(string cueId)
         {
             // An empty id ends the wait at once, and so does a cue that BeginCueNow could not
-            // start, because it is then neither active nor pending.
+            // start, because it is then neither active nor pending. A queued cue that is
+            // interrupted and put back for resuming keeps the wait going until it has been spoken
+            // again; one that is not put back ends the wait.
             while (!string.IsNullOrEmpty(cueId) &&
                    (string.Equals(activeReactionKey, cueId, StringComparison.Ordinal) ||
                     IsCuePending(cueId)))
@@ -671,9 +714,10 @@
         }
 
         /// <summary>
-        /// Starts a cue immediately at priority 200, replacing whatever is speaking. It skips the
-        /// one-shot, ending and debounce gates, and with no required face it is not dropped when
-        /// the view changes.
+        /// Starts a cue immediately at priority 200, replacing whatever is speaking; the replaced
+        /// line is dropped and never put back for resuming. It skips the one-shot, ending and
+        /// debounce gates, and with no required face it is not dropped when the view changes. At
+        /// priority 200 the line cannot itself be interrupted by a queued cue.
         /// </summary>
         private void BeginCueNow(
             string cueId,
@@ -773,6 +817,8 @@
 
         /// <summary>
         /// A cue is pending if it is waiting in the queue or is the line currently being spoken.
+        /// An interrupted line that was put back for resuming is waiting in the queue and so
+        /// counts.
         /// </summary>
         private bool IsCuePending(string cueId)
         {
@@ -885,7 +931,8 @@
 
         /// <summary>
         /// Makes the reaction the active line: it copies its face and solve rules into the active
-        /// fields used by ShouldDiscardActiveDialogue, sets the subtitle and its end time, plays
+        /// fields used by ShouldDiscardActiveDialogue, keeps its text, mood, duration and start
+        /// time so an interruption can resume it, sets the subtitle and its end time, plays
         /// chatter and then updates input ownership now that dialogueActive is set.
         /// </summary>
         private void BeginDialogue(Reaction reaction)
@@ -895,6 +942,10 @@
             activeReactionRequiredFace = reaction.requiredFace;
             activeReactionCancelWhenSolved = reaction.cancelWhenSolved;
             activeReactionPriority = reaction.priority;
+            activeReactionResumeText = reaction.text ?? string.Empty;
+            activeReactionResumeMood = reaction.mood;
+            activeReactionResumeDuration = reaction.duration;
+            activeReactionBeganAt = Time.unscaledTime;
             dialogueActive = true;
             subtitle = reaction.text;
             // The end time uses the same PaperFocusZoomDegrees minimum as GetDialogueDuration, so
@@ -921,7 +972,8 @@
 
         /// <summary>
         /// Per-frame driver: drops queued cues that no longer apply, ends the active line if it is
-        /// invalid or its time is up, and when nothing is speaking starts at most one queued cue.
+        /// invalid or its time is up, lets a queued cue that far outranks the active line interrupt
+        /// it, and when nothing is speaking starts at most one queued cue.
         /// </summary>
         private void UpdateDialogue()
         {
@@ -944,11 +996,32 @@
                 StopActiveDialogue();
             }
 
+            // When this interrupts the active line, the interrupter is the cue chosen below in the
+            // same frame.
+            TryPreemptActiveDialogue();
+
             if (dialogueActive || reactionQueue.Count == 0)
             {
                 return;
             }
 
+            int chosenIndex = FindNextDialogueIndex();
+            if (chosenIndex < 0)
+            {
+                return;
+            }
+
+            Reaction reaction = reactionQueue[chosenIndex];
+            reactionQueue.RemoveAt(chosenIndex);
+            BeginDialogue(reaction);
+        }
+
+        /// <summary>
+        /// Picks the queued cue that would speak next: the highest priority that is not currently
+        /// blocked, or -1 when none qualifies.
+        /// </summary>
+        private int FindNextDialogueIndex()
+        {
             int chosenIndex = -1;
             for (int i = 0; i < reactionQueue.Count; i++)
             {
@@ -966,14 +1039,86 @@
                 }
             }
 
-            if (chosenIndex < 0)
-            {
-                return;
-            }
-
-            Reaction reaction = reactionQueue[chosenIndex];
-            reactionQueue.RemoveAt(chosenIndex);
-            BeginDialogue(reaction);
+            return chosenIndex;
+        }
+
+        /// <summary>
+        /// Stops the speaking line when the next queued cue outranks it by
+        /// PipCuePreemptPriorityMargin or more, the line has been up for at least
+        /// PipCuePreemptMinimumShownSeconds, and its priority is below
+        /// PipCuePreemptPriorityCeiling. The interrupted line is put back at the head of the queue
+        /// when it qualifies for resuming, and then replays its full text and duration.
+        /// </summary>
+        private bool TryPreemptActiveDialogue()
+        {
+            if (!dialogueActive ||
+                activeReactionPriority >= PipCuePreemptPriorityCeiling ||
+                Time.unscaledTime - activeReactionBeganAt < PipCuePreemptMinimumShownSeconds)
+            {
+                return false;
+            }
+
+            int candidateIndex = FindNextDialogueIndex();
+            if (candidateIndex < 0 ||
+                reactionQueue[candidateIndex].priority < activeReactionPriority + PipCuePreemptPriorityMargin)
+            {
+                return false;
+            }
+
+            // The active fields are copied before StopActiveDialogue clears them.
+            Reaction interrupted = CaptureActiveReaction();
+            float remaining = subtitleEndsAt - Time.unscaledTime;
+            StopActiveDialogue();
+            if (ShouldResumeInterruptedDialogue(interrupted.key, remaining))
+            {
+                // Inserting at the front lets the resumed line win ties against cues of its own
+                // priority queued after it started; the interrupter still speaks first because it
+                // outranks it.
+                reactionQueue.Insert(0, interrupted);
+            }
+
+            return true;
+        }
+
+        private Reaction CaptureActiveReaction()
+        {
+            return new Reaction
+            {
+                key = activeReactionKey,
+                text = activeReactionResumeText,
+                mood = activeReactionResumeMood,
+                priority = activeReactionPriority,
+                duration = activeReactionResumeDuration,
+                requiredFace = activeReactionRequiredFace,
+                cancelWhenSolved = activeReactionCancelWhenSolved
+            };
+        }
+
+        /// <summary>
+        /// An interrupted line comes back only if enough of it was left to matter, the run is not
+        /// ending, it is not an idle remark, no copy is already queued, and it has not used up its
+        /// resumes for this run. Idle remarks are filler and are simply dropped.
+        /// </summary>
+        private bool ShouldResumeInterruptedDialogue(string cueId, float remaining)
+        {
+            if (string.IsNullOrEmpty(cueId) ||
+                remaining < PipCueResumeMinimumRemainingSeconds ||
+                successStarted ||
+                failureStarted ||
+                cueId.StartsWith("IDLE_", StringComparison.Ordinal) ||
+                IsCuePending(cueId))
+            {
+                return false;
+            }
+
+            pipCueResumeCounts.TryGetValue(cueId, out int resumes);
+            if (resumes >= PipCueMaxResumesPerRun)
+            {
+                return false;
+            }
+
+            pipCueResumeCounts[cueId] = resumes + 1;
+            return true;
         }
 
         /// <summary>
@@ -1095,7 +1240,8 @@
         }
 
         /// <summary>
-        /// Ends the current line early on request; with nothing speaking it does nothing.
+        /// Ends the current line early on request; with nothing speaking it does nothing. A line
+        /// the player skips is never put back for resuming.
         /// </summary>
         private void AdvanceDialogue()
         {
@@ -1124,6 +1270,9 @@
             activeReactionRequiredFace = Face.None;
             activeReactionCancelWhenSolved = false;
             activeReactionPriority = 0;
+            activeReactionResumeText = string.Empty;
+            activeReactionResumeDuration = 0f;
+            activeReactionBeganAt = 0f;
             subtitle = string.Empty;
             // Returns Pip to a resting face, Sad after a failure and Happy otherwise, unless the
             // calculator has content; the calculator display is then refreshed.
